The two typing-sound tests each set only the flags they care about and rely on whatever the stored settings for layout 0 already hold. Those settings probably outlive a single test, and test order is not fixed, so one test's timed switch-off or resume can change the other's result. Each test should pin every switch-off and resume setting it depends on. The timed switch-off test should also check that sound stays off.

Both typing tests change layout 0 through `Layout(0)` inside `App.Change` and then call `SoundIndicator.touchOnSwitchTime()`. The key-count test turns on `isOffSoundAfterType` with a count of 2 and `isOnSoundAfterTime` with `soundOnSeconds` at 1. The timed test turns on `isOffSoundAfterTime` with `soundOffSeconds` at 1. Neither test resets the flags the other one sets. The settings are read from storage, and that storage is probably kept in the same data folder as the sound log, which already carries lines over from earlier tests in the collection. So after one test runs, its flags are probably still in force for the next.

That matters in both directions. Suppose the timed test runs first. The key-count test then starts with `isOffSoundAfterTime` still true and `soundOffSeconds` at 1. `IsOn` can drop one second after `touchOnSwitchTime` regardless of key presses, so the per-key `WaitFor(... == before + key)` loop may stall, or `!SoundIndicator.IsOn` may become true for the wrong reason. Suppose the key-count test runs first. The timed test then inherits `isOnSoundAfterTime` with a one-second resume and a key-count switch-off. Its single `WaitFor(() => !SoundIndicator.IsOn, 4000)` still probably sees a false moment, but the test cannot tell whether sound went off from the timer or stayed off at all.

The fix is to make each test state every setting that decides `IsOn`. The key-count test also sets `isOffSoundAfterTime = false`. The timed test also sets `isOffSoundAfterType = false` and `isOnSoundAfterTime = false`. I prefer this over a shared reset helper or a teardown. A helper would cover fields that neither test touches, and a teardown would still leave order-dependent state if a test failed halfway. Explicit lines inside each `App.Change` block keep every test self-describing, in the same style as the settings it already writes.

With the resume turned off, the timed test can also make a sharper claim. Once `IsOn` goes false it should stay false. I add `Assert.False(App.WaitFor(() => SoundIndicator.IsOn, 2000))`. `WaitFor` is already used as a boolean inside `Assert.True`, so it probably returns false when the condition never holds within the timeout. Take the current timed test after a key-count run with `soundOnSeconds` at 1. `IsOn` could go false at about one second and true again about a second later, and the test passes without noticing. With the new lines, `isOnSoundAfterTime` is false, so a return to true within 2000 ms fails the test. For the key-count test, `isOffSoundAfterTime` is now explicitly false, so only the fourth key can turn sound off. The existing expectations of `before + 3` and then `before + 4` after the pause keep the meaning their comment gives them.

The comment above the timed test's assertions has to mention the new stay-off check. The switch-sound test only touches switch settings and starts from `caps=1`, so it needs nothing here. No check is dropped or loosened.

@@ -87,6 +87,10 @@
                 Layout(0).soundOffTypeCount = 2;
                 Layout(0).isOnSoundAfterTime = true;
                 Layout(0).soundOnSeconds = 1;
+                // Stored settings outlive a test, so the timed switch-off that another test turns
+                // on is turned off here; otherwise IsOn could drop a second after the switch no
+                // matter how many keys were sent.
+                Layout(0).isOffSoundAfterTime = false;
             });
             App.Run(() => SoundIndicator.touchOnSwitchTime());
             int before = Played(record);
@@ -117,12 +121,18 @@
                 Layout(0).isPlaySoundOnType = true;
                 Layout(0).isOffSoundAfterTime = true;
                 Layout(0).soundOffSeconds = 1;
+                // Settings left by another test must not decide the result: no key count turns
+                // sound off, and nothing turns it back on after a pause.
+                Layout(0).isOffSoundAfterType = false;
+                Layout(0).isOnSoundAfterTime = false;
             });
             App.Run(() => SoundIndicator.touchOnSwitchTime());
-            // IsOn must hold right after touchOnSwitchTime and then turn false within 4000 ms,
-            // with soundOffSeconds at 1.
+            // IsOn must hold right after touchOnSwitchTime, turn false within 4000 ms with
+            // soundOffSeconds at 1, and then stay false for the next 2000 ms because
+            // isOnSoundAfterTime is off.
             Assert.True(SoundIndicator.IsOn);
             Assert.True(App.WaitFor(() => !SoundIndicator.IsOn, 4000));
+            Assert.False(App.WaitFor(() => SoundIndicator.IsOn, 2000));
         }
     }
 }
